The fuel and star tests build Harness commands by interpolating fractional seconds, like the 2.1 seconds of held left arrow that makes the backflip and the braking times in the best-time test. Those numbers are formatted with whatever culture the test process runs under. On a machine with a comma decimal separator the commands say "wait 2,1" instead of "wait 2.1", so the timing-based tests can fail or prove the wrong thing. Commands should read the same in every culture, and a test should show that flips and braking still behave as intended under comma cultures.

The helpers in this test class turn every action into a '|'-separated command string and hand it to `Harness.run`. Most commands hold only names and literal numbers, such as "wait 1", "wait 7" or "wait 0.1" typed as a literal, so they are fixed text. Two helpers differ because they interpolate a `double`. `drive` writes `wait {(flip ? 2.1 : 0)}`, and the local `slowed` in the best-time test writes `wait {brake}` with 0.5 or 1.5.

C# string interpolation formats those values with `CultureInfo.CurrentCulture`. Under an English or invariant culture, `drive(true)` sends "wait 2.1" and `slowed(1.5)` sends "wait 1.5". Under de-DE, fr-FR or ru-RU the same calls send "wait 2,1" and "wait 1,5". The `0` branch of the conditional is converted to double as well, but it prints as "0" in every culture, so the plain drive is not affected. The command text then depends on the machine rather than on the test.

What the Harness does with "2,1" has to be checked in its parser. It probably reads the number in the invariant culture, as command strings usually are, and then the comma either throws or produces the wrong duration. Either way the outcome is bad. The flip drive relies on 2.1 seconds of held left arrow together with the tilted body to make a backflip. The best-time test relies on 1.5 seconds of braking being slower than 0.5 seconds, which is how it checks that a slower run is not marked "NewBest". If the duration is misread, the flip star can go missing, or the "not a new best" check can pass or fail for the wrong reason.

The fix belongs where the strings are built. I wrap both interpolations in `FormattableString.Invariant`. It lives in `System`, which the file already imports, and it formats every hole of the interpolated string with the invariant culture while leaving the text around the holes alone. After the change, `drive(true)` sends "wait 2.1" under any culture and `slowed(1.5)` sends "wait 1.5".

I considered overloading `run` to take a `FormattableString`, so that every caller would be invariant automatically. C# overload resolution prefers the `string` conversion for an interpolated string argument, though, so such an overload would never be picked and would give false comfort. Switching the thread culture around each `Harness.run` call would also work, but it would change how the game itself formats its labels during the run. That is the opposite of what a test should do. Formatting at the two points where the numbers are written is the narrowest correct change.

The best-time assertion also formats a number: `world.bestTime(new LevelId(0)):F2` in the expected "Best time" text. I leave it on the current culture on purpose. That string is compared against what the game prints on the info panel, and the game probably formats its label with the current culture too. Forcing invariant there would break the match on comma cultures instead of fixing anything. The bug is only in numbers the tests send to the Harness, not in numbers they read back from the game.

In `fuelModelCapAndTimeRefill`, the regen start is stored with `DateTime.Now.AddSeconds(s).Ticks.ToString()`. For a positive `long` the digits are the same in every culture, so this is not broken today. I still pass `CultureInfo.InvariantCulture` there, because it is the other place where the tests write a number for the program to read back. Making the intent explicit keeps every number the tests produce following one rule. The stored text does not change, so the pref format the game reads is untouched.

To test the fix, the culture-sensitive behaviour has to be exercised under a comma culture. That needs `slowed` and the star reader, which today are local functions inside two tests. I lift both to static helpers next to `drive`. `slowed` keeps its exact command sequence and only gains the invariant formatting. `stars` keeps its body: it joins, in the fixed order Time, Flips, NoCrash, the names whose "...Star" object appears in a screen dump. The two existing tests call them unchanged, since the static names match the local ones. The local definitions go away so they do not shadow the shared ones.

I also add a small `inCulture` helper. It saves `CultureInfo.CurrentCulture`, sets the named culture, runs the body, and restores the old culture in a `finally`. The restore has to survive a failing assert, because xunit runs the other tests of the class on the same thread afterwards. A leaked de-DE culture would then silently change what they format. The `finally` guarantees that, and because the helper uses `CultureInfo` it needs `System.Globalization`, which becomes a new import.

The new theory runs with de-DE, fr-FR and ru-RU. All three use a comma decimal separator, and they differ in other number details, such as group separators and the minus sign. Inside the culture it starts, plays City-1 and makes three checks. A first braked run with 0.5 seconds is a new best. A second run with 1.5 seconds of braking, after restarting from the win panel with `Won`, is not. A flip drive after another `Won` earns all three stars. These are the same expectations the existing tests already hold in the default culture, so the theory asserts nothing new about the game. It only pins that the commands mean the same under a comma culture.

Worked through under de-DE with today's lines, `slowed(1.5)` would send "wait 1,5". If the Harness parses invariantly, the DoesNotContain("NewBest") check is then decided by a misread or failed wait rather than by real braking. `drive(true)` would send "wait 2,1", and the "Flips" star is unlikely to appear. With the new lines, both commands carry a dot, and the expected "NewBest" pattern and "Time Flips NoCrash" follow as they do in the default culture.

The order of evaluation in `run(Won) + drive(true)` matters, and it is unchanged. C# evaluates the left operand first, so the restart happens before `drive` tilts `PlayScreen.carInstance.get.body`. The flip therefore applies to the fresh car. Because the star check reads the concatenated output, and the `Won` command has no "screen" step, only the drive's dump contributes stars.

I keep the edge cases in view. The theory deliberately avoids the info panel's best-time text, since that comparison is culture-dependent by design, as explained above. Fuel is not involved: the won runs restore fuel to full, as `nextOpensTheNextLevelsInfo` already shows, so the repeated `Won` restarts in the new test do not hit the refill panel. Integer waits such as "wait 1", "wait 7" and "wait 9" are unaffected in any culture, so no other command needs the invariant wrapper.

Finally, I mend the comments that the change touches. The header now says that numbers in commands are written in the invariant culture. `drive`'s comment explains why its seconds are formatted that way. Each new helper gets a one-line comment in the file's style. No public names change: `run`, `restart`, `play`, `drive` and `start` keep their signatures, and existing tests keep their assertions exactly.

@@ -1,11 +1,13 @@
 /*
  * Checks the advanced game type's fuel, stars, best times and flips through the Harness. Commands
- * are written as '|'-separated strings. The fuel model is read from the loader's screensPart,
- * which is cast to ScreensInitPartAdvanced and so only holds after an "advanced" start. The tests
- * start in City, pick Car1, and then play, restart or drive City-1 so that fuel, stars and times
- * build up across runs within one test.
+ * are written as '|'-separated strings, with any number in them written in the invariant culture
+ * so that the Harness reads a wait the same whatever culture the tests run under. The fuel model
+ * is read from the loader's screensPart, which is cast to ScreensInitPartAdvanced and so only
+ * holds after an "advanced" start. The tests start in City, pick Car1, and then play, restart or
+ * drive City-1 so that fuel, stars and times build up across runs within one test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Code;
 using Assets.Code.Advanced;
@@ -31,6 +33,19 @@
     static string restart() => run($"tap {P}PauseButton|tap {P}PausePanel/Restart|wait 0.1|screen");
     static void play() => run($"tap {LS}LevelSelectPanel/ButtonsParent/1|tap {LS}LevelInfo/Play|wait 0.1");
 
+    // Which of the three goal stars a finish screen shows, in a fixed order.
+    static string stars(string o) => string.Join(" ", new[] { "Time", "Flips", "NoCrash" }.Where(s => o.Contains(s + "Star")));
+
+    // City-1 to the finish with the brake held for the given seconds, written like drive's.
+    static string slowed(double brake) => run(FormattableString.Invariant($"down {P}Gas|wait 1|down {P}Brake|wait {brake}|up {P}Brake|wait 9|screen"));
+
+    // Runs body under the named culture and puts the old one back, even when an assert fails.
+    static void inCulture(string name, Action body) {
+      var old = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo(name);
+      try { body(); } finally { CultureInfo.CurrentCulture = old; }
+    }
+
     static void start(bool free = false) {
       // The cast gives the conditional a common type with the lambda. A free start switches
       // refills on in the config.
@@ -41,9 +56,10 @@
     // City-1 to the finish: over the bumps, or flown with a backflip and no crash.
     static string drive(bool flip) {
       // The tilted body, together with 2.1 seconds of held left arrow, makes the jump a backflip.
-      // Without the flip the key is pressed and released at once.
+      // Without the flip the key is pressed and released at once. The seconds are written in the
+      // invariant culture, as a comma culture would otherwise turn 2.1 into 2,1.
       if (flip) PlayScreen.carInstance.get.body.rotation = 11;
-      return run($"down {P}Gas|wait 1|key LeftArrow|wait {(flip ? 2.1 : 0)}|unkey LeftArrow|wait 7|screen");
+      return run(FormattableString.Invariant($"down {P}Gas|wait 1|key LeftArrow|wait {(flip ? 2.1 : 0)}|unkey LeftArrow|wait 7|screen"));
     }
 
     [Fact]
@@ -81,7 +97,6 @@
       start(); play();
       var car3 = Player.Scenes.loader.cars[2];
       Assert.False(world.isCarUnlocked(car3));
-      string stars(string o) => string.Join(" ", new[] { "Time", "Flips", "NoCrash" }.Where(s => o.Contains(s + "Star")));
       // A plain drive earns only the time star, which is already enough to unlock car3 in this
       // world.
       Assert.Equal("Time", stars(drive(false)));
@@ -97,7 +112,6 @@
     [Fact]
     public void aNewBestTimeIsMarkedAndTheInfoPanelShowsItWithTheGoalsAndStars() {
       start(); play();
-      string slowed(double brake) => run($"down {P}Gas|wait 1|down {P}Brake|wait {brake}|up {P}Brake|wait 9|screen");
       Assert.Contains("NewBest", slowed(.5));
       // A longer brake gives a slower time, which is not a new best. A plain drive then beats the
       // first run.
@@ -123,7 +137,7 @@
       for (var i = 0; i < 6; i++) a.useFuel();
       Assert.Equal(0, a.currentFuel.value);
       foreach (var (s, f) in new[] { (-150, 2), (-999, 5) }) {
-        PlayerPrefs.SetString("fuel-regen-start", DateTime.Now.AddSeconds(s).Ticks.ToString());
+        PlayerPrefs.SetString("fuel-regen-start", DateTime.Now.AddSeconds(s).Ticks.ToString(CultureInfo.InvariantCulture));
         // The results fit a refill every 60 seconds up to a cap of 5: 150 seconds ago gives 2
         // whole periods, and 999 seconds ago stops at the cap.
         Assert.Equal(f, m().currentFuel.value);
@@ -154,5 +168,15 @@
       // Each used unit empties one of the five blocks from the right; 2 used gives "1 1 1 0 0".
       Assert.Contains("blocks " + blocks, run($"show {LS}FuelBar"));
     }
+
+    [Theory, InlineData("de-DE"), InlineData("fr-FR"), InlineData("ru-RU")]
+    public void timedCommandsIgnoreTheCulture(string culture) => inCulture(culture, () => {
+      start(); play();
+      // A comma-decimal culture must not change the 0.5 and 1.5 seconds of braking, nor the 2.1
+      // seconds of the flip, so these runs give what they give in the default culture.
+      Assert.Contains("NewBest", slowed(.5));
+      Assert.DoesNotContain("NewBest", run(Won) + slowed(1.5));
+      Assert.Equal("Time Flips NoCrash", stars(run(Won) + drive(true)));
+    });
   }
 }
